The scene tests can only wait for something by running a fixed number of frames, as in Frames(2) or Frames(5). That means guessing how many frames an intro clip or a popup needs. A guess that is too low fails the test for the wrong reason. A guess that is too high hides how long a screen really takes.

Tests should be able to:
- run frames until a button, a text or some other condition shows up, or until a button goes away;
- find every item drawn with a given style, or any text containing a fragment.

When the awaited thing never comes, the test should fail with a message that says what it was waiting for.

The base class gives the scene tests a few ways to drive the host. Frames(n, seconds) calls Host.Frame exactly n times. Click(x, y) puts the mouse in GUI coordinates, flags a mouse release and runs one frame. Click(style) looks up the first item drawn with that style through Shown and clicks just inside its corner. Shown and Texts only look at what Host.Display holds right now. Nothing in the class waits for a state. Every test that depends on a clip finishing or a popup opening has to hard-code a frame count.

The flow tests show this. They play a default clip of length 1f, call Frames(2), and then query or click the title screen. Elsewhere they call Frames(5) before asserting that a style is or is not shown. Each number is tied to clip lengths and the 0.1 second frame step.

Take a one-second intro at 0.1 seconds a frame. It probably needs about ten frames before its buttons appear. A test that guesses five either checks the wrong moment or, through Click(style), hits a null GUIItem. In that case Shown returns null, and reading b.rect throws a NullReferenceException. That message says nothing about which style was missing.

What I want is a frame loop driven by a condition with a ceiling. Until(done, what, limit, seconds) checks the condition before each frame. If it already holds, no frame runs and the result is 0. Otherwise it runs Host.Frame(seconds) and counts. Before each frame it asserts that the count is still below limit, with a message built from what and the limit.

So with the default limit of 100, at most 100 frames run. If the condition is still false after that, the test fails with, for example, "style SelectStage_LeftBtn did not come within 100 frames". That is far easier to act on than a null dereference. Returning the frame count also lets a test pin down timing when it cares: it can assert that a screen appeared within some number of frames.

The parameter order is deliberate. The condition comes first, then the description, then the limit and the step. Both of the latter are optional, so the common call stays short. I use Assert.True with a message because the file already uses Xunit. That way the failure reads as a test failure and not as a crash inside the helper.

On top of Until, the rest are thin wrappers that each name the state they wait for:
- WaitShown(style) waits until Shown(style) is not null and returns the item.
- WaitGone(style) waits until it is null, for popups that should close.
- WaitTexts(text) waits until Texts(text) holds.
- ClickWhenShown(style) waits for the style and then clicks it the same way Click(style) does, at rect.x + 1 and rect.y + 1.

While waiting, the helpers never set Input.mouseUp. So the frames they run should deliver no stray click, assuming Host clears the flag after each frame as Click's single-frame use suggests.

I leave Click(style) itself untouched and put the waiting behaviour in a new helper. Existing tests call Click(style) right after a fixed Frames call, and some pair it with Assert.Null(Shown(...)) on the same style. Changing its failure mode or making it run extra frames could shift the frame timing those tests already assume, or how they fail. Callers get the new behaviour only by opting in.

Two query gaps sit next to Shown and Texts. Shown returns only the first match, so a test cannot check that a style is drawn twice, once per stage slot for example. AllShown(style) returns every item with that style as an array. Texts compares whole strings. Flow tests match texts like " < 2 > :   - " character for character, so a test that only cares about the stage number has to spell out the padding too. TextsLike(part) checks whether any drawn text contains the fragment, skipping items whose text is null.

For edge cases:
- A condition that is true on entry runs zero frames, and WaitShown then returns the current item.
- limit of 0 means "must already be true" and fails at once otherwise.
- A negative limit behaves the same, because 0 < limit is false.
- WaitShown calls Shown once more after the loop. Nothing runs between the last check and that call, so it returns the same non-null item.
- WaitGone on a style that was never shown returns immediately. That is correct for "make sure it is gone", but a test that wants a close transition should first WaitShown the style.

Tests that should pin this down:
- Until(() => true) returns 0 and runs no frames.
- A default clip of length 1f lets the title buttons appear within the limit, and ClickWhenShown("OptionBtn") opens the option popup just as Click("OptionBtn") after Frames(2) does today.
- WaitShown on a style no scene ever draws fails with the style's name in the message, not with a NullReferenceException.
- TextsLike("< 2 >") finds the same text Texts(" < 2 > :   - ") finds.

No imports change. Func comes from System, Where and Any from System.Linq, and Assert from Xunit, all already imported.

@@ -51,6 +51,20 @@
 
 	public static void Frames(int n, float seconds = 0.1f) { for (int i = 0; i < n; i++) Host.Frame(seconds); }
 
+	/// <summary>Runs frames until the condition holds, at most limit of them, and returns how many it took.
+	/// Fails the test, naming what it waited for, when the condition never comes true.</summary>
+	public static int Until(Func<bool> done, string what = "the condition", int limit = 100, float seconds = 0.1f)
+	{
+		int n = 0;
+		while (!done())
+		{
+			Assert.True(n < limit, what + " did not come within " + limit + " frames");
+			Host.Frame(seconds);
+			n++;
+		}
+		return n;
+	}
+
 	/// <summary>Releases the mouse at a point of the GUI (y down from the top) and runs a frame.</summary>
 	public static void Click(float x, float y)
 	{
@@ -61,9 +75,42 @@
 
 	public static void Click(string style) { GUIItem b = Shown(style); Click(b.rect.x + 1, b.rect.y + 1); }
 
+	/// <summary>Runs frames until the style is drawn, then clicks it as Click(style) does.</summary>
+	public static void ClickWhenShown(string style, int limit = 100)
+	{
+		GUIItem b = WaitShown(style, limit);
+		Click(b.rect.x + 1, b.rect.y + 1);
+	}
+
+	/// <summary>The first item drawn with the style this frame, or null.</summary>
 	public static GUIItem Shown(string style) { return Host.Display.FirstOrDefault(d => d.style == style); }
 
+	/// <summary>Every item drawn with the style this frame, in drawing order.</summary>
+	public static GUIItem[] AllShown(string style) { return Host.Display.Where(d => d.style == style).ToArray(); }
+
+	/// <summary>Runs frames until the style is drawn and returns the first item of it.</summary>
+	public static GUIItem WaitShown(string style, int limit = 100)
+	{
+		Until(() => Shown(style) != null, "style " + style, limit);
+		return Shown(style);
+	}
+
+	/// <summary>Runs frames until nothing of the style is drawn any more.</summary>
+	public static void WaitGone(string style, int limit = 100)
+	{
+		Until(() => Shown(style) == null, "end of style " + style, limit);
+	}
+
 	public static bool Texts(string text) { return Host.Display.Any(d => d.text == text); }
+
+	/// <summary>Whether any text drawn this frame contains the part.</summary>
+	public static bool TextsLike(string part) { return Host.Display.Any(d => d.text != null && d.text.Contains(part)); }
+
+	/// <summary>Runs frames until the exact text is drawn.</summary>
+	public static void WaitTexts(string text, int limit = 100)
+	{
+		Until(() => Texts(text), "text \"" + text + "\"", limit);
+	}
 
 	/// <summary>Both sides of a trigger contact, as the engine delivers them.</summary>
 	public static void Touch(GameObject a, GameObject b)
